The QR bill dimensions give upper edges and some sizes for the sections, but not where most sections begin and end horizontally. The left and right edges of the information sections exist only as bare numbers inside two width calculations. Related vertical positions are separate literals too, so adjusting one measurement leaves its neighbours behind without any warning.

Please make the complete position of every section of receipt and payment part, and of the Swiss QR Code itself, available in millimetres, and keep dependent measurements consistent with each other. All existing names and values must stay as they are.

The class holds the fixed measurements of the bill, but it describes the sections only partly. Vertically there are starting points such as AmountSectionTop at 68 and AcceptancePointSectionTop at 82. Horizontally there are only two widths, written as 205.0 - 118.0 and 57.0 - 5.0. The four edges in those expressions are exactly what a layout needs, and they have no names.

The second weakness is that the numbers depend on each other without saying so. PaymentPartWidth is already computed as TotalWidth minus ReceiptWidth, so the habit of deriving a value exists. The neighbouring values do not follow it: SectionBottom is a literal 100.0 although it is the total height less the margin, and QrCodeSectionHeight is a literal 56.0 although it is the code plus a quiet zone above and below.

A small example shows the effect. If ReceiptWidth were set to 60 for a trial, PaymentPartWidth would become 150 today, yet ReceiptInformationWidth would still be 57.0 - 5.0, which is 52. With derived edges the right edge of the receipt sections becomes 60 - 5 = 55 and the width becomes 50, which matches the narrower receipt.

The vertical chain behaves the same way. With a quiet zone of 6 instead of 5, the code section needs 46 + 12 = 58 mm, but the present literal stays at 56 and the amount section stays at 68. Under the new expressions the section height becomes 58, AmountSectionTop becomes 12 + 58 = 70, and the two positions below it move to 84 and 92. These measurements are fixed by the standard, so nobody should change them lightly; the point is that the relations are stated and cannot drift apart unnoticed.

I start by naming the horizontal edges next to Margin: 5 and 57 for the receipt, 67 and 205 for the payment part. The payment part begins at ReceiptWidth, so its sections start one margin further right. That means Margin is also the distance from the line between the two parts, not only from the paper edge, and its comment has to say so.

The left edge of the payment part's information section follows from the code: 67 plus 46 plus 5 gives 118, the number already hidden in the width expression. Only one quiet zone is counted there, because the one on the left of the code is the margin between 62 and 67. Counting both would give 123 and shrink the information section to 82 mm instead of 87.

Edges alone would still leave each user to pair the right four values. I therefore add a small nested value type, Area, with left, top, right and bottom, plus width and height derived from them. Storing edges rather than a corner and a size fits what the class has: adjacent sections share an edge, so the end of one is literally the same constant as the start of the next.

I considered adding only more constants, four per section. For nine sections that would be a long list of near duplicates, and nothing would tie the four values of one section together. A separate top-level type would also work, but the rectangle only has meaning within this geometry, and nesting it keeps the surrounding namespace free of such a general name.

The existing constants have to stay constants. The composer assigns some of them to its own const locals, for instance FurtherInformationSectionTop and SectionBottom, so turning them into properties would break compilation. Each new expression uses only other constants and is still evaluated at compile time. A constant may refer to one declared further down, so AmountSectionTop can use QrCodeSectionHeight without any reordering.

The values are also identical in floating point, not merely close. All operands involved are small whole numbers, which a double represents exactly, and so do their sums and differences. 12 + 56 is exactly 68, 68 + 14 is exactly 82, 68 + 22 is exactly 90, and 105 - 5 is exactly 100. Existing callers therefore get the same coordinates as before.

The Swiss QR Code needs two rectangles, because section and symbol differ. The section runs from 67 to 118 horizontally and from 12 to 68 vertically. The symbol sits inside the quiet zone, from 67 to 113 and from 17 to 63, which gives 46 in both directions. If only the section were offered, someone could easily scale the code to 51 mm, so both get their own name and a comment with the numbers.

Two rectangles rest on a reading of the existing constants. There is a single InformationSectionTop of 12, and I use it for the payment part as well as the receipt; whether the payment part's information section may also use the space beside the title still has to be checked against the standard. The section for further information I let run across the whole payment part, from 67 to 205, and the information section above it ends where it starts, at 90.

The rectangles measure downwards from the top left corner in millimetres, as the existing tops do. The composer turns a top into a distance from the bottom by subtracting it from TotalHeight, and the drawing code converts to points through ToPoints. I keep both conversions where they are, since a second coordinate system on the rectangle would invite mixing the two. The type's comment states unit and origin.

Tests should pin the existing constants to their literal values, so that a wrong derivation shows up at once: 68, 82, 90, 100, 56, 87 and 52. For the rectangles they should check that the symbol is 46 by 46, that the receipt sections join without gaps from 5 down to 100, and that the code section ends at 118 where the information section begins. An edge check that no rectangle comes closer than 5 mm to the paper border completes the picture.

@@ -20,8 +20,20 @@
     /// <summary>Breite des Zahlteils rechts: 148 mm.</summary>
     public const double PaymentPartWidth = TotalWidth - ReceiptWidth;
 
-    /// <summary>Abstand vom Papierrand: 5 mm.</summary>
+    /// <summary>Abstand vom Papierrand und von der Linie zwischen Empfangsschein und Zahlteil: 5 mm.</summary>
     public const double Margin = 5.0;
+
+    /// <summary>Linke Kante der Bereiche im Empfangsschein: 5 mm.</summary>
+    public const double ReceiptSectionLeft = Margin;
+
+    /// <summary>Rechte Kante der Bereiche im Empfangsschein: 57 mm.</summary>
+    public const double ReceiptSectionRight = ReceiptWidth - Margin;
+
+    /// <summary>Linke Kante der Bereiche im Zahlteil: 67 mm vom linken Papierrand.</summary>
+    public const double PaymentPartSectionLeft = ReceiptWidth + Margin;
+
+    /// <summary>Rechte Kante der Bereiche im Zahlteil: 205 mm vom linken Papierrand.</summary>
+    public const double PaymentPartSectionRight = TotalWidth - Margin;
 
     /// <summary>Swiss QR Code: 46 × 46 mm.</summary>
     public const double QrCodeSize = 46.0;
@@ -32,6 +44,13 @@
     public const double QrCodeQuietZone = 5.0;
 
     /// <summary>
+    /// Linke Kante des Bereichs <c>Angaben</c> im Zahlteil: 118 mm. Die Ruhezone links
+    /// vom Code liegt bereits im Rand des Zahlteils und zaehlt hier nicht mit.
+    /// </summary>
+    public const double PaymentPartInformationLeft =
+        PaymentPartSectionLeft + QrCodeSize + QrCodeQuietZone;
+
+    /// <summary>
     /// Schweizer Kreuz in der Mitte des Codes: 7 × 7 mm.
     /// </summary>
     public const double SwissCrossSize = 7.0;
@@ -112,7 +131,7 @@
     public const double InformationSectionTop = 12.0;
 
     /// <summary>Oberkante des Bereichs "Betrag": 68 mm vom oberen Rand.</summary>
-    public const double AmountSectionTop = 68.0;
+    public const double AmountSectionTop = InformationSectionTop + QrCodeSectionHeight;
 
     /// <summary>Hoehe des Bereichs "Betrag" im Empfangsschein: 14 mm.</summary>
     public const double ReceiptAmountSectionHeight = 14.0;
@@ -121,24 +140,69 @@
     public const double PaymentPartAmountSectionHeight = 22.0;
 
     /// <summary>Oberkante des Bereichs "Annahmestelle" im Empfangsschein: 82 mm.</summary>
-    public const double AcceptancePointSectionTop = 82.0;
+    public const double AcceptancePointSectionTop = AmountSectionTop + ReceiptAmountSectionHeight;
 
     /// <summary>Oberkante des Bereichs "Weitere Informationen" im Zahlteil: 90 mm.</summary>
-    public const double FurtherInformationSectionTop = 90.0;
+    public const double FurtherInformationSectionTop = AmountSectionTop + PaymentPartAmountSectionHeight;
 
     /// <summary>Unterkante der Bereiche: 100 mm.</summary>
-    public const double SectionBottom = 100.0;
+    public const double SectionBottom = TotalHeight - Margin;
 
     /// <summary>Hoehe des Bereichs Swiss QR Code: 56 mm.</summary>
-    public const double QrCodeSectionHeight = 56.0;
+    public const double QrCodeSectionHeight = QrCodeSize + 2 * QrCodeQuietZone;
 
     /// <summary>
     /// Breite des Bereichs <c>Angaben</c> im Zahlteil: x 118 bis 205 mm.
     /// </summary>
-    public const double PaymentPartInformationWidth = 205.0 - 118.0;
+    public const double PaymentPartInformationWidth = PaymentPartSectionRight - PaymentPartInformationLeft;
 
     /// <summary>Breite des Bereichs <c>Angaben</c> des Empfangsscheins.</summary>
-    public const double ReceiptInformationWidth = 57.0 - 5.0;
+    public const double ReceiptInformationWidth = ReceiptSectionRight - ReceiptSectionLeft;
+
+    /// <summary>Bereich "Titel" im Empfangsschein: x 5 bis 57 mm, y 5 bis 12 mm.</summary>
+    public static readonly Area ReceiptTitleArea = new(
+        ReceiptSectionLeft, Margin, ReceiptSectionRight, InformationSectionTop);
+
+    /// <summary>Bereich <c>Angaben</c> im Empfangsschein: x 5 bis 57 mm, y 12 bis 68 mm.</summary>
+    public static readonly Area ReceiptInformationArea = new(
+        ReceiptSectionLeft, InformationSectionTop, ReceiptSectionRight, AmountSectionTop);
+
+    /// <summary>Bereich "Betrag" im Empfangsschein: x 5 bis 57 mm, y 68 bis 82 mm.</summary>
+    public static readonly Area ReceiptAmountArea = new(
+        ReceiptSectionLeft, AmountSectionTop, ReceiptSectionRight, AcceptancePointSectionTop);
+
+    /// <summary>Bereich "Annahmestelle" im Empfangsschein: x 5 bis 57 mm, y 82 bis 100 mm.</summary>
+    public static readonly Area AcceptancePointArea = new(
+        ReceiptSectionLeft, AcceptancePointSectionTop, ReceiptSectionRight, SectionBottom);
+
+    /// <summary>Bereich "Titel" im Zahlteil: x 67 bis 118 mm, y 5 bis 12 mm.</summary>
+    public static readonly Area PaymentPartTitleArea = new(
+        PaymentPartSectionLeft, Margin, PaymentPartInformationLeft, InformationSectionTop);
+
+    /// <summary>Bereich Swiss QR Code samt Ruhezone: x 67 bis 118 mm, y 12 bis 68 mm.</summary>
+    public static readonly Area QrCodeSectionArea = new(
+        PaymentPartSectionLeft, InformationSectionTop, PaymentPartInformationLeft, AmountSectionTop);
+
+    /// <summary>
+    /// Der Swiss QR Code selbst, ohne Ruhezone: x 67 bis 113 mm, y 17 bis 63 mm.
+    /// </summary>
+    public static readonly Area QrCodeArea = new(
+        PaymentPartSectionLeft,
+        InformationSectionTop + QrCodeQuietZone,
+        PaymentPartSectionLeft + QrCodeSize,
+        InformationSectionTop + QrCodeQuietZone + QrCodeSize);
+
+    /// <summary>Bereich "Betrag" im Zahlteil: x 67 bis 118 mm, y 68 bis 90 mm.</summary>
+    public static readonly Area PaymentPartAmountArea = new(
+        PaymentPartSectionLeft, AmountSectionTop, PaymentPartInformationLeft, FurtherInformationSectionTop);
+
+    /// <summary>Bereich <c>Angaben</c> im Zahlteil: x 118 bis 205 mm, y 12 bis 90 mm.</summary>
+    public static readonly Area PaymentPartInformationArea = new(
+        PaymentPartInformationLeft, InformationSectionTop, PaymentPartSectionRight, FurtherInformationSectionTop);
+
+    /// <summary>Bereich "Weitere Informationen" im Zahlteil: x 67 bis 205 mm, y 90 bis 100 mm.</summary>
+    public static readonly Area FurtherInformationArea = new(
+        PaymentPartSectionLeft, FurtherInformationSectionTop, PaymentPartSectionRight, SectionBottom);
 
     /// <summary>Punkte je Millimeter: ein Punkt = 1/72 Zoll = 1/72 × 25,4 mm.</summary>
     public const double PointsPerMillimetre = 72.0 / 25.4;
@@ -150,4 +214,20 @@
     /// <summary>PDF-Punkte in Millimeter.</summary>
     public static double ToMillimetres(double points)
         => points / PointsPerMillimetre;
+
+    /// <summary>
+    /// Rechteck auf der QR-Rechnung in Millimeter, gemessen ab der linken oberen Ecke.
+    /// </summary>
+    /// <param name="Left">Linke Kante.</param>
+    /// <param name="Top">Oberkante.</param>
+    /// <param name="Right">Rechte Kante.</param>
+    /// <param name="Bottom">Unterkante.</param>
+    public readonly record struct Area(double Left, double Top, double Right, double Bottom)
+    {
+        /// <summary>Breite in Millimeter.</summary>
+        public double Width => Right - Left;
+
+        /// <summary>Hoehe in Millimeter.</summary>
+        public double Height => Bottom - Top;
+    }
 }
